After the crusader status list is built, _b_all_dead says whether anyone's values changed, not whether anyone is alive. A team whose living members all took damage reads as wiped out, while a dead member whose values are already settled keeps the flag false. The flag also survives clear. Make it true exactly when no spawned member is alive, and have clear set it back to false. The team should also tell, on request and without building the list, how many members are waiting, alive or fallen and how much hp remains. The list contents and get_count_alive results must stay the same.

The trouble sits in get_lst_update_crusader. It sets _b_all_dead to true, walks the members, and sets it to false only inside the branch that skips a member because there is nothing new to write. That branch asks whether the cost is unchanged and the crusader hp is at most the current hp. Neither half of that question is about being alive, so the flag ends up describing reporting activity rather than the battle.

Two small teams show it. Take two living members, each with crusader hp 70 against a current hp of 60 and an unchanged cost. Neither meets the skip condition, since 70 is not at most 60, so both go on to calc_crusader_value and nothing ever sets the flag to false. The team comes out as all dead with both members on their feet.

The opposite error needs only members that have already been settled. Take two dead members with crusader hp 0, current hp 0 and an unchanged cost. Zero is at most zero, so both are skipped, and skipping sets _b_all_dead to false. A team that is entirely down then reads as still fighting. This matters because mgr_quest branches on _team_enemy._b_all_dead being false, so a wrong flag probably leads to a wrong decision about the enemy team.

The cause is that one condition answers two questions. Whether a member needs writing is a fair use of the cost and hp comparison, and I keep that comparison exactly as it stands. Whether a member is alive already has a better answer: get_count_alive asks the container through is_dead. The flag should rest on that same answer.

The smallest repair would be to test is_dead inside the loop and set the flag there. That fixes the verdict but leaves it reachable only by building a status list, which is an odd price for asking how a team is doing. It also leaves the rule for alive spelled out in two places. I prefer one rule on the member, one tally on the team, and a list builder that merely uses them.

So qt_char_data gets get_state, which returns one of three values. With a container, is_dead decides between alive and fallen. Without one, the stored _b_dead flag decides between fallen and waiting. I let the container win over the stored flag when both exist, because the container is the live object in the battle, and get_count_alive already judges a spawned member by it alone.

The waiting state needs care. Today a member without a container never touches _b_all_dead, so a team where nobody is spawned ends with the flag true, and so does an empty team. I keep both results: the flag becomes true when the alive count is zero, whatever the waiting count says. Treating waiting members as survivors would be defensible, but it would alter a case that is not the fault here. Anyone who needs the distinction can read _cnt_waiting.

The tally lives in qt_team_standing: three counts and two hp totals. update_standing resets it, adds every entry that is not null, sets _b_all_dead and returns the object. The team reuses that one instance, so a caller that wants to compare two moments has to copy the numbers out, and the comment on the method says so. Allocating a new object per call would avoid that, but it makes garbage during play for a value that is normally read and dropped.

For hp I use what each state can vouch for. An alive member contributes the container's get_hp, a waiting member the stored _hp, and a fallen member nothing. qt_transition hands _hp and _hp_max of a member over to its container as crusader hp and crusader max hp, so the stored pair and the live value are probably on the same scale. Hp is clamped between 0 and _hp_max, so a temporary boost cannot push the rate above 1.

Some members may carry no full hp value, since _hp_max is 0 until something fills it. Counting their hp without a matching maximum would distort the rate, so they stay out of both totals while still being counted by state. If no member has a maximum, get_hp_rate gives 0 instead of dividing by zero. The totals are long, so that adding up several large int values cannot overflow.

With the new lines the first example changes as wanted. Given an _hp_max of 100 for each member, the standing is two alive, 120 of 200 hp and a rate of 0.6, and _b_all_dead is false. Both members are still recalculated and written to the list as before. In the second example is_dead is true for both, so there are two fallen, no hp left, and the flag is true, while both members are still skipped by the list.

I update the standing before the loop, in the spot where the flag is initialised today. It reads is_dead and get_hp, not the crusader values that calc_crusader_value is there to refresh, so it does not have to wait for the loop. The skip branch then shrinks to a plain continue.

clear needs attention as well. It empties the lists but leaves _b_all_dead at its last value, so a reused team object starts with the verdict of the previous battle. Setting it to false matches a freshly created team, and the standing goes back to zero with it. Callers will notice this one: code that clears a team and only afterwards reads the flag now gets false. mgr_quest both clears teams and reads the flag, so the order there still has to be checked.

Tests should pin down both example teams, including which members reach the status list, then a mixed team with one living and one fallen member, where the flag must be false. An unspawned team should give true with only waiting or fallen counts, and an entry flagged dead without a container should count as fallen. I would also check a boosted member clamped to its maximum, a team without any _hp_max giving a rate of 0, get_count_alive agreeing with _cnt_alive, and clear returning everything to its starting values.

@@ -4,12 +4,78 @@
  * _lst_team together with a list of preload entries. clear hands each member's container back to
  * mgr_quest before wiping the data. get_team_count reads each entry's _b_dead flag while
  * get_count_alive asks the containers, so the two counts can differ. get_lst_update_crusader
- * copies changed crusader hp and cost values into a status list.
+ * copies changed crusader hp and cost values into a status list. update_standing counts waiting,
+ * alive and fallen members, adds up their hp and sets _b_all_dead from the alive count.
  */
 using System;
 using System.Collections.Generic;
 
 using UnityEngine;
+
+/// <summary>
+/// Where a member stands in the battle; qt_char_data.get_state holds the rule.
+/// </summary>
+public enum qt_member_state
+{
+	waiting,
+	alive,
+	fallen,
+}
+
+/// <summary>
+/// How a team stands: members per state, and hp left against full hp.
+/// </summary>
+public class qt_team_standing
+{
+	public int _cnt_waiting;
+	public int _cnt_alive;
+	public int _cnt_fallen;
+	public long _hp;
+	public long _hp_max;
+
+	public void reset()
+	{
+		_cnt_waiting = 0;
+		_cnt_alive = 0;
+		_cnt_fallen = 0;
+		_hp = 0;
+		_hp_max = 0;
+	}
+
+	public void add_member(qt_char_data p_data)
+	{
+		switch (p_data.get_state())
+		{
+			case qt_member_state.waiting:
+				_cnt_waiting++;
+				break;
+			case qt_member_state.alive:
+				_cnt_alive++;
+				break;
+			case qt_member_state.fallen:
+				_cnt_fallen++;
+				break;
+		}
+
+		// A member without a full hp value stays out of both totals, or the rate would be off.
+		if (p_data._hp_max > 0)
+		{
+			_hp += p_data.get_hp_left();
+			_hp_max += p_data._hp_max;
+		}
+	}
+
+	/// <summary>
+	/// From 0 to 1; a team without any full hp value gives 0.
+	/// </summary>
+	public float get_hp_rate()
+	{
+		if (_hp_max <= 0)
+			return 0.0f;
+
+		return (float)_hp / _hp_max;
+	}
+}
 
 public class qt_char_data
 {
@@ -60,6 +126,32 @@
         _cost = 0;
         _b_dead = false;
     }
+
+    /// <summary>
+    /// A spawned member is judged by its container alone; _b_dead only decides while there is no
+    /// container.
+    /// </summary>
+    public qt_member_state get_state()
+    {
+        if (_con == null)
+            return _b_dead ? qt_member_state.fallen : qt_member_state.waiting;
+
+        return _con.is_dead() ? qt_member_state.fallen : qt_member_state.alive;
+    }
+
+    /// <summary>
+    /// The container's hp for an alive member, the stored _hp for a waiting one and 0 for a fallen
+    /// one, kept between 0 and _hp_max.
+    /// </summary>
+    public int get_hp_left()
+    {
+        qt_member_state _state = get_state();
+        if (_state == qt_member_state.fallen)
+            return 0;
+
+        int _left = (_state == qt_member_state.alive) ? (int)_con.get_hp() : _hp;
+        return Mathf.Clamp(_left, 0, _hp_max);
+    }
 };
 
 public class qt_team_data
@@ -67,7 +159,12 @@
     public FenteRio.user_info _user_info;
     public List<qt_char_data> _lst_team = new List<qt_char_data>();
     public List<pre_load_info> _lst_load = new List<pre_load_info>();
+    /// <summary>
+    /// True when the last update_standing found no spawned member alive, which includes a team
+    /// where nobody is spawned.
+    /// </summary>
     public bool _b_all_dead;
+    public qt_team_standing _standing = new qt_team_standing();
 
     public int _index = -1;
 
@@ -77,7 +174,8 @@
 
     /// <summary>
     /// Each container is reset and removed from mgr_quest before the reference is dropped; then the
-    /// entry itself is cleared and both lists are emptied.
+    /// entry itself is cleared and both lists are emptied. The standing goes back to zero and
+    /// _b_all_dead to false, as in a new team.
     /// </summary>
     public void clear()
     {
@@ -95,6 +193,9 @@
 
         _lst_team.Clear();
         _lst_load.Clear();
+
+        _standing.reset();
+        _b_all_dead = false;
     }
 
     /// <summary>
@@ -157,16 +258,35 @@
 
         foreach (qt_char_data _data in _lst_team)
         {
-            if (_data._con == null)
-                continue;
-
-            if (_data._con.is_dead() == false)
+            if (_data.get_state() == qt_member_state.alive)
             {
                 _cnt++;
             }
         }
 
         return _cnt;
+    }
+
+    /// <summary>
+    /// Counts the members anew and sets _b_all_dead. Waiting members do not keep the team alive.
+    /// The returned object is _standing itself and is overwritten by the next call, so copy the
+    /// values to keep them.
+    /// </summary>
+    public qt_team_standing update_standing()
+    {
+        _standing.reset();
+
+        foreach (qt_char_data _data in _lst_team)
+        {
+            if (null != _data)
+            {
+                _standing.add_member(_data);
+            }
+        }
+
+        _b_all_dead = _standing._cnt_alive <= 0;
+
+        return _standing;
     }
 
     /// <summary>
@@ -186,14 +306,14 @@
     }
 
     /// <summary>
-    /// _b_all_dead starts true and is cleared only by a member whose cost is unchanged and whose
-    /// crusader hp is at most its current hp; such members are skipped. With crusader hp 50 and hp
-    /// 60 the member is skipped; with 70 against 60 its values are recalculated and written.
-    /// Members that take the update path leave the flag as it is.
+    /// The standing is updated first, so _b_all_dead depends on who is alive and not on who has
+    /// changed. A member whose cost is unchanged and whose crusader hp is at most its current hp is
+    /// skipped: with crusader hp 50 and hp 60 nothing is written; with 70 against 60 the values are
+    /// recalculated and written.
     /// </summary>
     public void get_lst_update_crusader(ref FenteRio.st_avatar_status_list p_list, ref Dictionary<string, string> p_avatar_name_list_for_debuging)
     {
-        _b_all_dead = true;
+        update_standing();
 
         foreach (qt_char_data _data in _lst_team)
         {
@@ -201,10 +321,7 @@
             if (_con != null)
             {               
                 if (_con._crusader_cost == _con._skill._active._current_cost && _con._crusader_hp <= _con.get_hp())
-                {
-                    _b_all_dead = false;
                     continue;
-                }
 
                 _con.calc_crusader_value();
 
